The punctuation checker's warning texts leave callers to build several explanations themselves. Question marks, exclamation marks, semi-colons, colons and quotation marks exist only as sentence fragments. Whoever shows a warning must pick the right spacing rule for the language of the checked text, and the right French agreement, or the user reads a wrong or ungrammatical sentence. The inconsistent quoting warning has a title but no explanation at all.

Provide complete explanations for all of these, in both interface languages and for both French and English texts. Existing texts must keep their current names and values.

The checker's descriptions come in two sorts. Some are finished sentences, such as the one for highlighted text. Others are halves: a subject like QuestionMark, which ends with a space, and a rule like PrecededByNonBreakingSpaceAndFollowedBySpace, which starts with a lowercase verb. Nothing in the class joins them, so the joining falls to whoever displays the warning.

Two languages are involved in that joining, and they are easy to confuse. One is the interface language, the code the constructor receives. The other is the language of the text being checked, which decides whether a colon wants a non-breaking space before it or no space at all. An English interface can check a French text and the reverse, so all four combinations are legitimate. The class knows the first language and says nothing about the second.

French agreement adds a third choice. The comment on the Pl variants explains that they serve plural subjects and gives "Les deux-points " as the example. In English the wording is the same for both forms, so a caller that picks the singular rule for a colon looks correct when tried in English and goes wrong only in French.

Concretely, take a French interface, a French text and a colon. The subject "Les deux-points " joined to the singular rule gives "Les deux-points devrait être précédé d'un espace insécable et suivi d'un espace simple.", which is ungrammatical. Joined to the plural rule it gives "Les deux-points devraient être précédés d'un espace insécable et suivis d'un espace simple." Today both are equally easy to produce, and the names alone do not say which subjects are plural in French.

The second gap is plainer. The comment on InconsistentQuotes among the warning names says outright that it has no matching member among the descriptions. A caller that shows a title and an explanation for each warning has nothing to show for this one and must borrow another text or leave a blank.

I want the finished sentences to live next to the fragments, in a group per language of the checked text: FrenchTypography and EnglishTypography, both of one nested type, TypographyMessages. The outer SmartCheckMessages constructor already builds nested groups, so this shape fits the design. A caller chooses the group once from the text's language and then reads Colon or ClosingQuotationMark without thinking about rules, agreement or tails.

The obvious alternative is to write every sentence out in the two interface branches. Six punctuation marks, two text languages and two interface languages make twenty-four literals, each repeating wording that the fragments already hold. A later correction to one rule would then have to be made in many places, and the fragments could drift from the sentences. Joining the existing pieces keeps one source for each wording.

Joining also turns out to need no branch on the interface language. The plural rule is always safe for the colon and the closing quotation mark, because the English plural fields hold the same wording as the singular ones. So TypographyMessages uses the singular rule for the question mark, exclamation mark and semi-colon, and the plural rule for the other two. Only the language of the checked text is switched on, and the switch has the same shape and the same ArgumentException as the ones around it.

The opening quotation mark follows a different pattern. Its subject already contains the first half of the rule, so it takes only a tail: FollowedByNonBreakingSpacePl for a French text and NotFollowedBySpacePl for an English one. With an English interface and an English text the result is "An opening quotation mark should be preceded by a whitespace but not followed by one." I keep that tail in its own local, so it cannot be mistaken for a full rule.

I also put the expected quotation symbols in each group, under the name QuotesLanguage. QuotesLanguageFr and QuotesLanguageEn are chosen by exactly the same criterion, the language of the checked text, and leaving them out would force the caller to make that choice a second time. Rules that do not vary with the text's language, such as double spaces or highlighted text, stay where they are; copying them into both groups would only suggest a difference that does not exist.

Order of construction matters. The groups read fields of the enclosing object, and a readonly string field is null until it is assigned. C# treats null as an empty string when concatenating, so building the groups too early would raise no error and would quietly give sentences with missing halves. For that reason I build them after the switch, and say so in a comment. An unknown interface code has already thrown by then, so the groups are never built from unassigned fragments.

Compatibility is simple. Every fragment keeps its name and value, because other code probably joins them already and can move over at its own pace. The constructor still takes the single language code; Messages builds SmartCheckMessages lazily with just that argument, and this continues to compile and behave the same. A caller notices only additional members: the two groups and an InconsistentQuotes description, whose wording follows the neighbouring "you may want to" style because mixed quoting is a hint and not always a mistake.

Some comments have to follow. The one on the InconsistentQuotes name becomes false and now points to its description. The overview of nested groups gains WarningDescriptionMessages, and the notes on subject fragments and plural variants direct readers to the finished sentences, so new code does not start joining by hand again.

A test should build the messages for "en" and "fr" and compare whole sentences, not parts. The most valuable cases are the French interface with the colon and the closing quotation mark, where agreement shows, and the opening quotation mark in both groups, where the tail differs. It should also check that the question mark keeps the singular form in French, that QuotesLanguage matches the right symbols in each group, that InconsistentQuotes is non-empty in both languages, and that an unknown text language throws ArgumentException.

@@ -5,8 +5,9 @@
  * one switch branch, so after construction a class holds text in a single language only. Only "en"
  * and "fr" are accepted; any other code, including null, makes the constructor throw
  * ArgumentException. Members containing {0}, {1} or {2} are composite-format templates that the
- * caller fills with string.Format. SmartCheckMessages and its UIMessages nest further message
- * groups, built with the same language code.
+ * caller fills with string.Format. SmartCheckMessages, its WarningDescriptionMessages and its
+ * UIMessages nest further message groups, built with the same language code. The typography groups
+ * of WarningDescriptionMessages also depend on the language of the checked text.
  */
 using System;
 
@@ -274,6 +275,7 @@
             /// follow directly: QuestionMark + PrecededByNonBreakingSpaceAndFollowedBySpace gives
             /// "A question mark should be preceded by a non-breaking space and followed by a
             /// whitespace."
+            /// The finished sentences are in FrenchTypography and EnglishTypography below.
             /// </summary>
             public readonly string QuestionMark;
             public readonly string ExclamationMark;
@@ -307,7 +309,8 @@
             /// <summary>
             /// The Pl variants serve plural subjects. French needs them because agreement changes
             /// ("précédés", "suivis", e.g. after "Les deux-points "); in English the same wording
-            /// fits both forms.
+            /// fits both forms. TypographyMessages picks the form by itself, so only code that
+            /// joins the fragments by hand has to choose one.
             /// </summary>
             public readonly string PrecededByNonBreakingSpaceAndFollowedBySpacePl;
             public readonly string NotPrecededBySpaceAndFollowedBySpacePl;
@@ -319,6 +322,23 @@
             public readonly string NotFollowedBySpacePl;
             public readonly string FollowedByNonBreakingSpacePl;
             public readonly string Placeholder;
+            /// <summary>
+            /// Explains the warning titled by WarningNameMessages.InconsistentQuotes; a complete
+            /// sentence that does not depend on the language of the checked text.
+            /// </summary>
+            public readonly string InconsistentQuotes;
+            /// <summary>
+            /// Complete sentences for a checked text in French, written in the interface language:
+            /// with "en", FrenchTypography.Colon gives "A colon should be preceded by a
+            /// non-breaking space and followed by a whitespace."
+            /// </summary>
+            public readonly TypographyMessages FrenchTypography;
+            /// <summary>
+            /// Complete sentences for a checked text in English, written in the interface language:
+            /// with "en", EnglishTypography.Colon gives "A colon should not be preceded by a
+            /// whitespace but followed by one."
+            /// </summary>
+            public readonly TypographyMessages EnglishTypography;
 
             public WarningDescriptionMessages(string language)
             {
@@ -346,6 +366,7 @@
                         FullStop = "A full stop should not be preceded by a whitespace but followed by one.";
                         ForgottenBracket = "Some text between brackets have been found, you may want to correct it.";
                         HighlightedText = "Some highlighted text have been found, you may want to correct it.";
+                        InconsistentQuotes = "Several forms of quotation marks are used, you may want to keep only one.";
                         // The $ prefix has no holes here, so the value is the literal text.
                         PrecededByNonBreakingSpaceAndFollowedBySpace = $"should be preceded by a non-breaking space and followed by a whitespace.";
                         NotPrecededBySpaceAndFollowedBySpace = $"should not be preceded by a whitespace but followed by one.";
@@ -378,6 +399,7 @@
                         FullStop = "Un point ne devrait pas être précédé d'un espace mais en être suivi.";
                         ForgottenBracket = "Le document présente du texte entre crochets, ce qui peut correspondre à une partie à modifier.";
                         HighlightedText = "Le document présente du texte surligné, ce qui peut correspondre à une partie à modifier.";
+                        InconsistentQuotes = "Plusieurs formes de guillemets sont utilisées, il peut être préférable de n'en conserver qu'une.";
                         PrecededByNonBreakingSpaceAndFollowedBySpace = "devrait être précédé d'un espace insécable et suivi d'un espace simple.";
                         NotPrecededBySpaceAndFollowedBySpace = "ne devrait pas être précédé d'un espace, mais en être suivi.";
                         PrecededByNonBreakingSpaceAndFollowedBySpacePl = "devraient être précédés d'un espace insécable et suivis d'un espace simple.";
@@ -388,6 +410,76 @@
                         break;
                     default:
                         throw new ArgumentException("Unknown value: " + (language ?? "null"), nameof(language));
+                }
+
+                // Built after the switch because both groups join the fragments assigned above. A
+                // null fragment counts as an empty string in a concatenation, so building them
+                // earlier would silently give sentences with missing parts.
+                FrenchTypography = new TypographyMessages(this, "fr");
+                EnglishTypography = new TypographyMessages(this, "en");
+            }
+
+            /// <summary>
+            /// Complete explanations for the warnings whose rule depends on the language of the
+            /// checked text. That language is independent of the interface language, which only
+            /// decides the wording: a French text can be checked with an English interface. Members
+            /// carry the same names as the matching titles in WarningNameMessages.
+            /// </summary>
+            public class TypographyMessages
+            {
+                public readonly string QuestionMark;
+                public readonly string ExclamationMark;
+                public readonly string SemiColon;
+                /// <summary>
+                /// Colon and ClosingQuotationMark have plural subjects in French, so they are
+                /// joined with the Pl rule; in English that rule has the same wording as the
+                /// singular one.
+                /// </summary>
+                public readonly string Colon;
+                public readonly string ClosingQuotationMark;
+                /// <summary>
+                /// The subject already holds the first half of the rule, so only a tail is added.
+                /// </summary>
+                public readonly string OpeningQuotationMark;
+                /// <summary>
+                /// The quotation mark symbols expected in the checked text.
+                /// </summary>
+                public readonly string QuotesLanguage;
+
+                /// <summary>
+                /// Joins the fragments of an instance whose texts are all assigned; textLanguage is
+                /// the language of the checked text, not that of the interface.
+                /// </summary>
+                public TypographyMessages(WarningDescriptionMessages description, string textLanguage)
+                {
+                    string rule;
+                    string rulePl;
+                    string openingTail;
+
+                    switch (textLanguage) {
+                        case "en":
+                            rule = description.NotPrecededBySpaceAndFollowedBySpace;
+                            rulePl = description.NotPrecededBySpaceAndFollowedBySpacePl;
+                            openingTail = description.NotFollowedBySpacePl;
+                            QuotesLanguage = description.QuotesLanguageEn;
+                            break;
+                        case "fr":
+                            rule = description.PrecededByNonBreakingSpaceAndFollowedBySpace;
+                            rulePl = description.PrecededByNonBreakingSpaceAndFollowedBySpacePl;
+                            openingTail = description.FollowedByNonBreakingSpacePl;
+                            QuotesLanguage = description.QuotesLanguageFr;
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown value: " + (textLanguage ?? "null"), nameof(textLanguage));
+                    }
+
+                    // The subjects end with a space, so the rules follow without a separator.
+                    QuestionMark = description.QuestionMark + rule;
+                    ExclamationMark = description.ExclamationMark + rule;
+                    SemiColon = description.SemiColon + rule;
+                    Colon = description.Colon + rulePl;
+                    ClosingQuotationMark = description.ClosingQuotationMark + rulePl;
+                    OpeningQuotationMark = description.OpeningQuotationMark + openingTail;
                 }
             }
         }
@@ -416,8 +508,8 @@
             public readonly string ForgottenBracket;
             public readonly string HighlightedText;
             /// <summary>
-            /// InconsistentQuotes has a name here but no matching member in
-            /// WarningDescriptionMessages.
+            /// Title for a text that mixes several forms of quotation marks; the explanation is the
+            /// member of the same name in WarningDescriptionMessages.
             /// </summary>
             public readonly string InconsistentQuotes;
             public readonly string Placeholder;
